When a task's process is moved to a different order, its task_requests row takes the new order id but keeps the request count from the old order and adds to it. The per-task count then mixes two orders' work under the new order. The count should start over whenever the order changes, and keep adding up while the order stays the same.

`TasksRequestsUsedUpdate` upserts into task_requests, keyed on process_id. On a duplicate key it sets `order_id = @order_id` and adds `@used` to `requests_used`. Because it overwrites order_id, the code already expects a process to show up under a different order than the one stored. But the counter ignores that case. Whatever the process used for its previous order stays in `requests_used` and is now filed under the new order. Anyone who reads task_requests per order, or sums it by order_id, gets inflated numbers for the new order and too little for the old one. The class summary only says the requests are "added", which hides this.

Take a row with process 7, order 3 and 50 requests used. A call from order 4 with 10 requests leaves (7, 4, 60) today; it should leave (7, 4, 10). A call from order 3 with 10 requests should still give (7, 3, 60), as it does now.

I want to keep this in the single upsert rather than add a SELECT first and branch in C#. `Execute` opens a fresh connection per call and runs one command, so a read-then-write pair would add a round trip and a window for another writer. The fix is to make the `requests_used` assignment conditional: `IF(order_id = @order_id, requests_used + @used, @used)`. MySQL evaluates the assignments of an ON DUPLICATE KEY UPDATE from left to right, and each one sees the values the earlier ones set. So the `requests_used` assignment has to come before `order_id = @order_id`. If the order were reversed, the IF would always compare the new order id with itself and never reset. I'll put a short comment in the code about this, because the order looks arbitrary and someone could easily "tidy" it back. order_id is NOT NULL in the table definition, so the comparison never yields NULL and the IF never silently falls through to the else branch.

Nothing else has to change. The parameters are the same three that `Execute` already binds. The table layout stays as it is, so existing databases keep working. The order_requests path and its exceeded check are untouched. The method signature is unchanged, so the caller in TaskInfo, which calls `TasksRequestsUsedUpdate(requestsUsed)` after the order check, behaves as before except for the corrected count. I'll also reword the class summary so that it describes the reset. The current wording suggests a pure running total.

A test against a scratch database should cover three cases. A first call inserts (process, order, used). Repeated calls with the same order accumulate. A call with a different order replaces both order_id and requests_used with the new values. A further call with that new order then accumulates from the reset value, which checks that the stored order_id really changed. Switching back to the original order should reset the count again and not bring back the old total.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Adds the requests a task used to its order (order_requests, whose requests_limit the
 	/// ordering side sets; NULL is no limit) and to the task itself (task_requests) in the MySQL
-	/// database of ExternalInfoSqlConnectionString. The tables are created on first use.
+	/// database of ExternalInfoSqlConnectionString. When a process turns up under another order
+	/// than the one stored in task_requests, its count starts over for the new order instead of
+	/// carrying the old order's requests along. The tables are created on first use.
 	/// </summary>
 	public class TaskInfoSetExternalOrder
 	{
@@ -33,10 +35,17 @@
 			return Convert.ToInt64(exceeded is DBNull ? 0 : exceeded) == 1;
 		}
 
+		/// <summary>
+		/// Adds the requests to the task's count, or restarts the count when the task now
+		/// belongs to another order than the stored one.
+		/// </summary>
 		public void TasksRequestsUsedUpdate(int requestsUsed)
 		{
+			// requests_used must be assigned before order_id: MySQL applies the assignments from
+			// left to right, so the IF still compares against the order stored in the row.
 			Execute("INSERT INTO task_requests (process_id, order_id, requests_used) VALUES (@process_id, @order_id, @used) "
-				+ "ON DUPLICATE KEY UPDATE order_id = @order_id, requests_used = requests_used + @used", requestsUsed);
+				+ "ON DUPLICATE KEY UPDATE requests_used = IF(order_id = @order_id, requests_used + @used, @used), "
+				+ "order_id = @order_id", requestsUsed);
 		}
 
 		private object Execute(string sql, int requestsUsed)
